Saving a workbook damages ordinary rows of the global variable sheet. Any row met before the synchronization marker loses the attributes on the row, on its first cell and on that cell's data. Rows without data vanish, unbalance the output or stop the save from ever finishing. Extra content in the marker row's first cell can also leak into the table. Every row except the marker should come out with its attributes, cells and inner content intact, empty elements included, and the current status should still replace the first marker row. Otherwise a saved workbook may no longer open or load properly.

Save walks the input workbook with a reader and decides, node by node, what goes to the writer. Only the global variable sheet is opened and walked; every other worksheet goes through WriteNode whole. Inside that sheet the walk looks for the row whose data text is SynchronizationStatus, because that row has to give way to the current status. Everything else in the sheet is meant to pass through, and that is where the present code falls short.

The difficulty is that a Row start tag arrives before the text that says what kind of row it is. The present code handles this by remembering, in a RowState value, that a row has started, and by reading past the Row and Cell start tags without writing them. When the first Data text turns out to be something else, it writes fresh Row, Cell and Data start tags by name alone. The attributes that stood on those three elements are already behind the reader by then, and nothing has kept them.

Take a row with ss:Index 4, whose first cell has ss:StyleID s21 and whose Data has ss:Type String and the text Bom. Under the present lines it leaves as a bare Row, a bare Cell and a bare Data around Bom. The index, style and type are gone, while the second cell of the same row keeps everything because it is copied by WriteNode. A lost index moves the row, and a Data element without its type is probably enough to make a spreadsheet program refuse the file.

Rows without data fare worse. With a Row holding one self-closing Cell, the walk reads past both start tags and then meets the Row end tag while still in StartRow. The default branch there calls WriteEndElement although no Row was opened, so it closes the Table instead. Each later end tag then closes one level too many, and the save probably ends in a writer error once no open element is left. If the cell is written as a start tag followed by an end tag, the Cell end tag in StartRow hits a branch that neither writes nor reads, and the loop never moves on. A self-closing Row is simply dropped.

Two more cases come from the same design. For a self-closing Data, ReadString returns an empty string and leaves the reader on the element itself, so the following WriteNode puts a second Data inside the one just opened and the nesting is off from there. In the marker row, any element after the first Data that is not a Cell or a Data, such as a NamedCell, falls to the default branch and is copied into the table right after the status, although the row is supposed to be discarded.

I could keep the state machine and teach it to remember the attributes of the three held-back elements. That would mean lists of attributes for each level, plus whatever else precedes the first Data, plus flushing them in the right order on each way out: data found, cell closed, row closed, self-closing element. Each of the faults above is a missing combination of state and node, and more state gives more combinations to miss. I prefer to remove the need to hold anything back.

The row is the natural unit, since it is what gets either copied or replaced. So ProcessRow reads the complete Row into an XmlDocument with ReadNode, asks IsSynchronizationRow what it is, and then writes either the buffered row or the status. XmlDocument comes from System.Xml, which the file already imports, and ReadNode leaves the reader on the node that follows the row, which is just what the loop in Save expects of every branch.

Memory is the price: a row is held in full for a moment instead of being streamed. I accept that because it is one row at a time and only until the marker has been replaced. After that the rows go through WriteNode directly, as they do today in SynchronizationDone, so a second row with the same marker text is still copied and not replaced.

The test for the marker has to accept the same rows as before. Today a cell that is self-closing is stepped over and the next cell's Data decides, so the rule in effect is the first Data found in the row, not strictly the first cell. IsSynchronizationRow goes through the cells in order, returns the comparison for the first Data it meets, and returns false when there is none. A row with the marker text only in a later Data is therefore still an ordinary row.

With the buffer, the index 4 row comes out with ss:Index 4, ss:StyleID s21 and ss:Type String in place. The row with the lone self-closing cell comes out as a Row with that Cell, and the Table stays open for what follows. I set PreserveWhitespace on the buffer, since ReadNode would otherwise discard indentation inside the row. That means whitespace and comments inside walked rows now survive, which is a visible but harmless difference from today. Whitespace between rows is still dropped by the default branch in Save.

The status itself is written by the same call with the same callback, at the same position: directly inside the Table, with no Row opened by this class. That matters because WriteSynchronizationStatus evidently writes its own row. What it writes I leave alone, since saved workbooks depend on it. I also leave alone a workbook that has no marker row; it gets no status today, and starting to append one is a separate decision.

The end tags become simple. Once rows are taken whole, the only elements whose end tags reach the loop are the ones this class opened itself: Workbook, the walked Worksheet and Table. ProcessEndElement can write the end and read on without looking at the name, and there is no branch left that fails to advance. The remaining state is one fact, whether the status has been written, so a boolean takes the place of RowState.

One related gap sits in the elements that are opened. A self-closing Table or global sheet has no end tag in the reader, yet its start tag is written and left waiting for one, so the next end tag closes the wrong element. EnterNode, which replaces CopyNode and also takes over the Read that both callers perform after it, copies such an element whole with WriteNode. Both callers then share that rule.

A test should save a small workbook through streams and parse the result. It should pin the attributes of row, first cell and data ahead of the marker; a self-closing row, a self-closing cell, an open-and-close cell and a self-closing Data; a NamedCell in the marker row that must not appear afterwards; and a second marker row that stays. It should also check that a worksheet after the global one is still a child of Workbook, since that is what shows the nesting is right. The open-and-close cell deserves a time limit, because today it never returns.

@@ -4,7 +4,8 @@
  * business object model, the synchronization status and each decision table. When asked, it also
  * calls back for the ruleset parameters and user schemas. Those callbacks fill
  * BusinessObjectModel, RuleModel, RuleArtifacts and the descriptor list. Save streams a workbook
- * from input to output node by node with a small RowState machine. It copies everything except the
+ * from input to output node by node, taking the rows of the global sheet one whole row at a time
+ * until the status has been written. It copies everything except the
  * row in ILOGGlobalVariableSheet whose first cell reads SynchronizationStatus, and writes the
  * current status in that row's place. The On*Element overrides keep RuleModel and the stored
  * artifacts in step as tables are added, removed or changed.
@@ -129,7 +130,9 @@
 
         /// <summary>
         /// Copies input to output as UTF-8 and swaps the synchronization marker row of the global
-        /// variable sheet for the current status; currentCulture is not used by this method.
+        /// variable sheet for the current status; currentCulture is not used by this method. All
+        /// other rows keep their attributes, cells and inner content, whether or not they hold
+        /// data.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void Save(System.IO.Stream input, System.IO.Stream output, System.Globalization.CultureInfo currentCulture)
@@ -146,18 +149,18 @@
                 // Primes the reader onto the first node; the loop only checks ReadState, so every
                 // branch must move the reader forward itself.
                 reader.Read();
-                // Starts outside any row; the state is threaded through both handlers and returned
-                // by each call.
-                RowState state = RowState.OtherRow;
+                // Becomes true once the marker row has been replaced; only the first marker row
+                // is ever replaced.
+                bool statusWritten = false;
                 while (reader.ReadState == ReadState.Interactive)
                 {
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.Element:
-                            state = ProcessElement(reader, writer, state);
+                            statusWritten = ProcessElement(reader, writer, statusWritten);
                             break;
                         case XmlNodeType.EndElement:
-                            state = ProcessEndElement(reader, writer, state);
+                            ProcessEndElement(reader, writer);
                             break;
                         case XmlNodeType.ProcessingInstruction:
                             // WriteNode copies the node and moves the reader past it, so no extra
@@ -191,18 +194,18 @@
             }
         }
 
-        // "Workbook" / "Worksheet"(not ILOGGlobalVariableSheet) / "Table" / "Row" / "Data"
-        private RowState ProcessElement(XmlReader reader, XmlWriter writer, RowState state)
+        // "Workbook" / "Worksheet" / "Table" / "Row"
+        // Returns whether the synchronization status has been written so far.
+        private bool ProcessElement(XmlReader reader, XmlWriter writer, bool statusWritten)
         {
             // Workbook, Table and the global variable worksheet are opened in the output and then
-            // entered child by child; any other worksheet and any unlisted element are copied
-            // whole.
+            // entered child by child; rows are handled one at a time; any other worksheet and any
+            // unlisted element are copied whole.
             switch(reader.Name)
             {
                 case "Workbook":
                 case "Table":
-                    CopyNode(reader, writer);
-                    reader.Read();
+                    EnterNode(reader, writer);
                     break;
                 case "Worksheet":
                     // Name is looked up in the element's own namespace; only the sheet named
@@ -211,8 +214,7 @@
                     string name = reader["Name", reader.NamespaceURI];
                     if(name == "ILOGGlobalVariableSheet")
                     {
-                        CopyNode(reader, writer);
-                        reader.Read();
+                        EnterNode(reader, writer);
                     }
                     else
                     {
@@ -222,79 +224,13 @@
                 case "Row":
                     // Once the status row has been replaced, every later row is copied whole
                     // without being inspected.
-                    if (state == RowState.SynchronizationDone)
+                    if (statusWritten)
                     {
                         writer.WriteNode(reader, true);
-                        break;
-                    }
-                    // The Row start tag is held back and not written until the first Data text
-                    // shows whether this is the synchronization row.
-                    state = RowState.StartRow;
-                    reader.Read();
-                    break;
-                case "Cell":
-                    // In StartRow the Cell start tag is held back as well; in SynchronizationRow
-                    // the remaining cells of the marker row are dropped with Skip.
-                    switch (state)
-                    {
-                        case RowState.OtherRow:
-                            writer.WriteNode(reader, true);
-                            break;
-                        case RowState.StartRow:
-                            reader.Read();
-                            break;
-                        case RowState.SynchronizationRow:
-                            reader.Skip();
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                case "Data":
-                    switch (state)
-                    {
-                        case RowState.OtherRow:
-                            writer.WriteNode(reader, true);
-                            reader.Read();
-                            break;
-                        case RowState.StartRow:
-                            // ReadString gathers the Data text and leaves the reader on the Data
-                            // end tag. For example, a first cell reading SynchronizationStatus
-                            // switches the state to SynchronizationRow, so that row's remaining
-                            // nodes are consumed without output and the serialized status takes
-                            // the row's place.
-                            string textContent = reader.ReadString();
-                            if(textContent == "SynchronizationStatus")
-                            {
-                                // after, since it implies a cell reading
-                                state = RowState.SynchronizationRow;
-                                // The serializer calls SaveSynchronizationStatus with this writer,
-                                // so the status is written at exactly the spot where the marker
-                                // row stood.
-                                ILOG.Rules.Dtx.Office.RuleExcelMLDocumentSerializer.WriteSynchronizationStatus(
-                                    writer,
-                                    SaveSynchronizationStatus);
-                            }
-                            else
-                            {
-                                // The held-back Row, Cell and Data start tags and the first Data
-                                // text already read are written now, and WriteNode copies the end
-                                // tag that follows. OtherRow then closes Cell and Row at their end
-                                // tags.
-                                writer.WriteStartElement("Row");
-                                writer.WriteStartElement("Cell");
-                                writer.WriteStartElement("Data");
-                                writer.WriteString(textContent);
-                                state = RowState.OtherRow;
-                                writer.WriteNode(reader, true);
-                            }
-                            break;
-                        case RowState.SynchronizationRow:
-                            // Any further Data of the marker row is discarded.
-                            reader.Skip();
-                            break;
-                        default:
-                            break;
+                    }
+                    else
+                    {
+                        statusWritten = ProcessRow(reader, writer);
                     }
                     break;
                 default:
@@ -302,78 +238,88 @@
                     writer.WriteNode(reader, true);
                     break;
             }
-            return state;
-        }
-
-        //"Table"/ "Row" / "Cell" / "Data" / "Wrokbook" / "Worksheet"
-        private static RowState ProcessEndElement(XmlReader reader, XmlWriter writer, RowState state)
-        {
-            // End tags are written only for start tags this class wrote itself: Workbook, Table,
-            // the walked worksheet, and Row, Cell and Data while in OtherRow.
-            switch(reader.Name)
-            {
-                case "Table":
-                case "Workbook":
-                    writer.WriteEndElement();
-                    reader.Read();
-                    break;
-                case "Cell":
-                case "Data":
-                    switch (state)
-                    {
-                        case RowState.OtherRow:
-                            writer.WriteEndElement();
-                            reader.Read();
-                            break;
-                        case RowState.SynchronizationRow:
-                            // The marker row's Cell and Data start tags were never written, so
-                            // their end tags are consumed without output.
-                            reader.Read();
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                case "Row":
-                    switch (state)
-                    {
-                        case RowState.SynchronizationRow:
-                            // The held-back Row start tag of the marker row was never written, so
-                            // its end tag is dropped; no branch leads back out of
-                            // SynchronizationDone.
-                            state = RowState.SynchronizationDone;
-                            break;
-                        case RowState.SynchronizationDone:
-                            writer.WriteEndElement();
-                            break;
-                        default:
-                            // An ordinary row closes the Row start tag written for it and the
-                            // state returns to OtherRow.
-                            state = RowState.OtherRow;
-                            writer.WriteEndElement();
-                            break;
-                    }
-                    // The reader moves past every Row end tag, whatever the state.
-                    reader.Read();
-                    break;
-                case "Worksheet":
-                        writer.WriteEndElement();
-                        reader.Read();
-                    break;
-                default:
-                    break;
-            }
-
-            return state;
-        }
-
-        /// <summary>
-        /// Writes only the start tag, keeping its prefix, namespace and attributes; the matching
-        /// end tag comes from ProcessEndElement, and the caller's Read then descends into the
-        /// children.
-        /// </summary>
-        private static void CopyNode(XmlReader reader, XmlWriter writer)
-        {
+            return statusWritten;
+        }
+
+        /// <summary>
+        /// Handles one row of the global variable sheet while the status is still to be written.
+        /// The marker row is replaced by the current status, any other row is written back with
+        /// its attributes and content. Returns true if the status has been written.
+        /// </summary>
+        private bool ProcessRow(XmlReader reader, XmlWriter writer)
+        {
+            // What a row is only shows in its first Data text, after the Row and Cell start tags.
+            // The row is therefore buffered whole, so nothing read on the way is lost.
+            XmlDocument buffer = new XmlDocument(reader.NameTable);
+            // Without this, ReadNode would drop the indentation inside the row.
+            buffer.PreserveWhitespace = true;
+            // ReadNode consumes the complete row and leaves the reader on the node after it, so no
+            // extra Read is needed here.
+            XmlNode row = buffer.ReadNode(reader);
+
+            if (!IsSynchronizationRow(row))
+            {
+                row.WriteTo(writer);
+                return false;
+            }
+
+            // The serializer calls SaveSynchronizationStatus with this writer, so the status is
+            // written at exactly the spot where the marker row stood. The buffered marker row is
+            // discarded with everything in it.
+            ILOG.Rules.Dtx.Office.RuleExcelMLDocumentSerializer.WriteSynchronizationStatus(
+                writer,
+                SaveSynchronizationStatus);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the first Data found in the cells of the row reads SynchronizationStatus.
+        /// Cells without Data are passed over; a row without any Data is an ordinary row.
+        /// </summary>
+        private static bool IsSynchronizationRow(XmlNode row)
+        {
+            foreach (XmlNode cell in row.ChildNodes)
+            {
+                if (cell.Name != "Cell")
+                {
+                    continue;
+                }
+                foreach (XmlNode child in cell.ChildNodes)
+                {
+                    if (child.Name == "Data")
+                    {
+                        // Only the first Data counts, whatever the later cells contain.
+                        return child.InnerText == "SynchronizationStatus";
+                    }
+                }
+            }
+            return false;
+        }
+
+        // "Table" / "Workbook" / "Worksheet"
+        private static void ProcessEndElement(XmlReader reader, XmlWriter writer)
+        {
+            // Rows and unlisted elements are consumed whole, so the only end tags met here belong
+            // to elements opened by EnterNode.
+            writer.WriteEndElement();
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Writes only the start tag, keeping its prefix, namespace and attributes, and moves the
+        /// reader past it; the matching end tag comes from ProcessEndElement. A self-closing
+        /// element is copied whole.
+        /// </summary>
+        private static void EnterNode(XmlReader reader, XmlWriter writer)
+        {
+            // The reader reports no end tag for a self-closing element, so ProcessEndElement would
+            // never close it.
+            if (reader.IsEmptyElement)
+            {
+                writer.WriteNode(reader, true);
+                return;
+            }
+
             // Start element
             writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
 
@@ -389,6 +335,9 @@
             {
                 writer.WriteString(reader.Value);
             }
+
+            // Descend into the children
+            reader.Read();
         }
 
         private void SaveSynchronizationStatus(System.Xml.XmlWriter writer)
@@ -618,23 +567,6 @@
             // Remove the synchronization status
             ArtifactSynchronizationStatus.RemoveStatus(artifactDescriptor.Uuid);
         }
-
-        #region Internal
-
-        /// <summary>
-        /// States of Save's walk through the global sheet. OtherRow copies cells as they come.
-        /// StartRow holds back a Row start tag while waiting for the first Data text.
-        /// SynchronizationRow discards the marker row. SynchronizationDone copies every later row
-        /// whole.
-        /// </summary>
-        private enum RowState
-        {
-            OtherRow,
-            StartRow,
-            SynchronizationRow,
-            SynchronizationDone
-        }
-        #endregion
     }
     #endregion
 }
